An aggregation node in the data explorer works out the default caption of its aggregate, but only as a step towards the member's unique id. Let callers read that caption from the node directly, so they can show it without building a member. Unique ids must stay the same.

Today the caption only comes into being inside the MemberUniqueId getter. On the first read, GetAggregationDefaultCaption is called with the dimension and AggregationType, the result goes into _aggCaption, and GetUniqueId turns it into the id. The getter hands back only the id, so code that wants the text a user would recognise has to repeat the CMTools call or build a whole member. The node already has everything needed to answer the question itself.

Exposing _aggCaption as it stands would be a trap, because it stays null until someone happens to read the id. I prefer a read-only DefaultCaption property that fills the field on its own first read, with MemberUniqueId taking the caption from there. The caption then has one place where it is worked out, and the order in which the two properties are read stops mattering. Computing it in the constructor from the node's own Dimensionality looks simpler but does not work: Dimensionality goes through Parent, and the parent node creates each child first and then passes it to Nodes.Add, so Parent is probably not set until after construction.

Suppose the default caption for a dimension Price and some aggregation type is "Sum of Price". At present a fresh node has null in _aggCaption, and reading MemberUniqueId stores "Sum of Price" and passes it to GetUniqueId. With the property, reading DefaultCaption on a fresh node gives "Sum of Price" straight away, and a later read of MemberUniqueId passes the same string and the same dimension to GetUniqueId, so the id is unchanged.

The caption stays cached just as it is now, so a dimension renamed later does not alter a caption already read; that keeps caption and id in step. Reading the caption under a parent of another type throws from the cast in Dimensionality, as the id does. A test should read the two properties in both orders on separate nodes and expect equal results, and compare the caption with what GetAggregationDefaultCaption returns. Whether the built member carries the same caption still has to be checked.

@@ -48,6 +48,22 @@
 		/// </summary>
 		public IDimension Dimensionality => ((DimensionAggregationsNode)Parent).Dimensionality;
 
+		/// <summary>
+		/// The default caption of the aggregate this node stands for. It is worked out on first
+		/// read, because it needs the parent's dimension, and then cached for the node's lifetime.
+		/// </summary>
+		public string DefaultCaption
+		{
+			get
+			{
+				if (_aggCaption is null)
+				{
+					_aggCaption = CMTools.GetAggregationDefaultCaption(Dimensionality, AggregationType);
+				}
+				return _aggCaption;
+			}
+		}
+
 		#endregion
 
 		#region IMemberNode
@@ -61,13 +77,11 @@
 		{
 			get 
 			{
-				// The caption and id are worked out once, on first read, and then cached for the
-				// node's lifetime.
+				// The id is worked out once, on first read, and then cached for the node's lifetime.
 				if (_aggUniqueId is null)
 				{
 					IDimension dim = this.Dimensionality;
-					_aggCaption = CMTools.GetAggregationDefaultCaption(dim, AggregationType);
-					_aggUniqueId = CMTools.GetUniqueId(_aggCaption, dim);
+					_aggUniqueId = CMTools.GetUniqueId(DefaultCaption, dim);
 				}
 				return _aggUniqueId;
 			}
